When the Game scene is built, inspector fields are filled from scene objects that share their name. If no object matches, because of a typo or a renamed object, the field stays null without a word, and the mistake only surfaces later when some script uses it. After a build, calling code should be able to read which of these object and component fields are still empty, by component type and field name, including single empty slots in arrays. Fields that the build sets by hand after the name matching must not be listed. Building itself must behave as before.

`Wire` matches by name only. For a single field it asks `named.TryGetValue(f.Name, out var g)`, calls `f.SetValue` on a hit, and on a miss goes straight to `continue`. Nothing remembers the miss. The scene builds normally, and the null probably shows itself much later, when the script that owns the field first touches it. By then the link to a misspelt object name is hard to see.

The obvious place to report a miss is that very lookup, but it would be too early. `Build` still assigns things by hand near its end, as the `B.Set(gm, "buffSprite", ...)` call shows. Sprites are outside the types `Wire` handles, but other prefab fields of `GameManager` are probably assigned the same way after its wiring. Reporting at the lookup would therefore list fields that are perfectly fine a few statements later, and a list full of false entries soon goes unread.

So I split the work in two. `Wire` only notes each field it tries to fill, as a pair of component and `FieldInfo`, right after the existing filter. The values are examined once, as the last step of `Build`, when everything set by hand is in place. The filter itself stays as it is, so a field that already has a value, is not an inspector field, or holds some other type is never noted. A field that was filled before wiring needs no second look.

I also considered throwing from `Build` when something is empty. I reject that because an empty field is not always a mistake: some scripts probably fetch a component themselves once they run, and an optional reference may be left null on purpose. The scene switch calls `GameScene.Build()` with no arguments for "Game", and that call has to keep working. A read-only list on `GameScene` leaves the judgement to whoever reads it, and a static property needs no change to the signature of `Build`.

Take a component of type `Lamp` with a public `GameObject` field `lampObj`, and a scene where the object is called `lampObject`. Today the lookup for `lampObj` fails, the field stays null and `Build` returns with no trace. With the new code the outcome for the field is the same, but `Unfilled` holds `Lamp.lampObj`. If `Build` assigns `lampObj` by hand later on, the final check finds a value and the list has no such entry.

Arrays need a little more care. An array field that is still null is listed with empty brackets, for instance `Lamp.bulbs[]`, so the reader knows to look for numbered names such as `bulbs0`. An array that exists but has a null slot gets one entry per slot, so three bulbs with the middle one missing give `Lamp.bulbs[1]`. A zero-length array counts as filled, since someone must have put it there. A hole in the numbering is not detected: if the objects stop at one index and resume later, the check sees only the array that resulted.

The list of noted fields lives only during a build. It is created beside `named` and dropped beside it, so no components are kept alive through it afterwards; the result holds only strings. Each completed build replaces the previous result, and before the first build the property is an empty list, not null. If a build throws halfway, the property still shows the last completed build, which I accept because the exception is then the news. The comment above `Wire` has to mention that fields are noted, since it describes everything the method does.

A test should pin down four things: a field with no matching object is listed under its type and name, a field assigned by hand after wiring is not listed, a null slot in an array is listed with its index, and a second build does not pile its entries on top of the first. It is also worth reading the list once for the real scene, because any entry there is either a wrong name or a field that is meant to be empty, and that still has to be checked case by case.

@@ -12,10 +12,18 @@
 {
     // Scene objects by name: GameManager's inspector fields are filled from the objects named after them.
     static Dictionary<string, GameObject> named;
+    // The fields Wire tried to fill, each with its component: looked at again when Build has set the rest by hand.
+    static List<(Component owner, FieldInfo field)> wired;
+
+    // What the last Build left empty among the fields filled by name: "Type.field" for a single reference,
+    // "Type.field[]" for an array never set, "Type.field[2]" for an empty slot. An entry is a misspelt or missing
+    // scene object, or a field its script fills by itself later.
+    public static IReadOnlyList<string> Unfilled { get; private set; } = Array.Empty<string>();
 
     public static void Build()
     {
         named = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        wired = new List<(Component owner, FieldInfo field)>();
         // Player and camera first: their Awake runs before GameManager's, so CameraMove keeps the offset to the
         // player standing at y=1 and PlayerMove.instance exists when the start panel opens.
         var player = Player();
@@ -59,6 +67,9 @@
         B.Set(gm, "buffSprite", Sprites("Sword", "Shield", "Damage", "MaxHP", "Heal", "Dragon", "Electric", "SwordSize"));
         B.Set(gm, "boxOpenSprite", Sprites("BoxOpen")[0]);
         B.Set(gm, "boxNormalSprite", Sprites("BoxNormal")[0]);
+        // Last: fields set by hand after their Wire call count as filled.
+        Unfilled = StillEmpty();
+        wired = null;
         named = null;
     }
 
@@ -363,8 +374,27 @@
     // Buttons call the scene's GameManager (made after its UI).
     static GameManager GM => GameManager.instance;
 
+    // The noted fields that hold nothing now, in the order Wire met them (see Unfilled for the format).
+    static List<string> StillEmpty()
+    {
+        var empty = new List<string>();
+        foreach (var (owner, field) in wired)
+        {
+            string name = owner.GetType().Name + "." + field.Name;
+            object value = field.GetValue(owner);
+            if (value is Array slots)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots.GetValue(i) == null) empty.Add(name + "[" + i + "]");
+            }
+            else if (value == null) empty.Add(field.FieldType.IsArray ? name + "[]" : name);
+        }
+        return empty;
+    }
+
     // Fills every unset inspector field (public, or [SerializeField]) holding a GameObject or a component, or an
-    // array of them, from the scene objects named after it (arrays: name0, name1, ...).
+    // array of them, from the scene objects named after it (arrays: name0, name1, ...). Each of these fields is
+    // noted in wired, whether or not an object matches.
     static void Wire(Component c)
     {
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -372,6 +402,7 @@
             bool inspector = f.IsPublic ? !f.IsDefined(typeof(HideInInspector)) : f.IsDefined(typeof(SerializeField));
             var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             if (!inspector || f.GetValue(c) != null || (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))) continue;
+            wired.Add((c, f));
             if (!f.FieldType.IsArray)
             {
                 if (named.TryGetValue(f.Name, out var g)) f.SetValue(c, B.As(g, t));
